When one picker is open and a second one is requested, the second request is thrown away. Only "Picker Active" is logged. A screen that opens two pickers one after the other, or a tap on a different dropdown while one is still open, loses the second picker and its callback. Requests made while a picker is open should wait and then appear, in the order they came, once the open picker is picked or dismissed. A repeat request for the picker type that is already open or already waiting should still be dropped, so double taps stay harmless.

Right now ShowPicker and ShowCountryPicker both begin with `if (!isPickerActive)`. If a picker is already up, they fall into the else branch, which logs "Picker Active" and returns. Nothing keeps the options, titleId, type or highlight from that call. Only HandlePick clears isPickerActive, so any request made between opening and closing a picker is simply gone. No callback ever fires for it, and the caller has no way to learn that its picker never appeared.

Here is an example. A "Color" picker is open and some code calls CallShowPicker with options for a "Size" picker. Today the log says "Picker Active" and the call ends. When the user picks "Red", HandlePick sends "PickerCallbackColor" with "Red" to galvoDexFreeViewCanvas, and the Size picker never appears. After this change, the Size request is stored. After the Color callback is sent, the Size picker is built and faded in. Picking from it later sends "PickerCallbackSize" as usual.

I want a first-in, first-out queue of pending requests. Each entry holds what the show methods need: options, titleId, type, highlight, and whether it is the country picker. A small private nested class plus a `Queue<>` from System.Collections.Generic does this. That namespace is part of the standard library, so I add one using directive. The class is static and the picker state is already held in static fields, so the queue is a private static field too. None of it is public. Other code keeps calling ShowPicker, CallShowPicker, ShowCountryPicker and HandlePick exactly as it does now.

I could instead make the show methods close the current picker and open the new one, replacing it. That would throw away a choice the user is in the middle of making, and the open picker's callback would never arrive. That is worse than what we have. I could also have callers retry. But every caller would then need to know about isPickerActive, and the module exists so that they don't. Queuing inside this class is the approach that fits the module's job of showing one picker at a time.

Double requests need care. Today a double tap on the same dropdown is quietly harmless: the second call hits the else branch. A naive queue would turn that double tap into a second, identical picker that appears right after the first one closes. So a request whose type matches the open pickerType is dropped and logs "Picker Active" as before. A request whose type is already waiting in the queue is dropped too. pickerType is reliable here because the queueing path runs only while isPickerActive is true, and pickerType was set when the active picker opened. In practice the queue holds at most one entry per type. For example, a second "Color" request while Color is open gives the same log and the same nothing as today. A second "Size" request while Size is waiting adds nothing new.

Draining happens in HandlePick. I read isPickerActive at the very top, before the existing branch clears it, so I know whether this call actually closed a picker. The existing callback logic then runs unchanged. It sends "PickerCallback" + pickerType, still holding the old type, so the closed picker's answer reaches its own handler. Only after that, and only if a picker was closed, do I take the next entry and call ShowPicker or ShowCountryPicker. If the order were reversed, the new picker would overwrite pickerType first and the old callback would go to the wrong handler. HandlePick can also be reached while no picker is active, for instance a stray "Dismiss". In that case the queue is left alone, because nothing just closed.

A dismiss counts as a close. The picker panel calls HandlePick("Dismiss"), and that call clears isPickerActive just like a pick does. So the next waiting picker appears after a dismiss too. The dismissed picker still gets its "Dismiss" callback first, exactly as now.

One consequence needs a fix in ShowPicker. Items are currently parented with `GameObject.Find ("PickerHolder")`, which returns whichever active object of that name it finds first. Today a new picker can only be built after HandlePick has cleared isPickerActive. With the queue, the next picker is built right after SetupTurnOffPanel is handed the old picker, and the old picker is probably still fading out. It probably still has its own PickerHolder, so the new items could end up inside the picker that is disappearing. The title is already found inside the new instance with `m3DStatic.FindObject (picker, "picker_what_to")`. I use the same call with "PickerHolder" to get this instance's holder. I look it up once before the loop and parent every item to it.

The holder lookup now also runs for an empty options array, which it did not before. That relies on the picker prefab containing a PickerHolder child. It almost certainly does, since items are parented there today, but it still has to be checked against the prefab.

The country picker works differently: ShowCountryPicker reuses the single existing "PickerCountry" object instead of instantiating one. The registration screen opens it with type "Country" and an empty options array. Queued behind a regular picker, it simply comes up when that picker closes. There is one sequence I cannot fully settle from here: a country picker closes and another country request is queued right behind it. That cannot come from the same type, because the duplicate rule drops it. It could only happen through a different type name on the same object. If the turn-off panel deactivates PickerCountry once its fade ends, that would probably hide the freshly reactivated picker. I'll keep it in mind but won't special-case it.

ResetPicker is called at the start of both show methods. It must not clear the queue, or every dequeued picker would wipe out the entries behind it. So the queue lives outside ResetPicker, and ResetPicker stays exactly as it is. The stored options array is kept by reference. Callers build a fresh array for each call, as the registration screen does with `new string[] { }`, so a copy is probably unnecessary.

The header comment currently says isPickerActive blocks a second picker. That will no longer be true, so I rewrite that sentence to describe waiting and showing in order. The per-loop title comment and the fade comments still hold as written.

A test should pin down several things. First, with a picker open, a request of a different type shows nothing until HandlePick runs. Then the old callback goes out with the old type, and after that the new picker exists under Panels with its items inside its own holder. Second, a request with the same type as the open picker, or one already queued, does not add a second picker. Third, calling HandlePick("Dismiss") with no active picker sends the Dismiss message and does not drain the queue. Fourth, three requests of different types queued behind an open picker appear one at a time, in arrival order, each after the previous one closes.

@@ -2,13 +2,16 @@
  * Shows one list picker at a time and sends the choice back to the free-view canvas. ShowPicker
  * instantiates the picker prefab under "Panels", adds one item per option under "PickerHolder",
  * colors the option that matches the highlight string and fades the picker in. ShowCountryPicker
- * instead reveals an existing "PickerCountry" object. isPickerActive blocks a second picker until
+ * instead reveals an existing "PickerCountry" object. While isPickerActive is set, further
+ * requests wait in a queue (at most one per picker type, none for the type already open) until
  * HandlePick clears it and passes the picker to the picker panel to turn off. HandlePick then
- * sends "PickerCallback" plus the stored picker type, with the chosen string.
+ * sends "PickerCallback" plus the stored picker type, with the chosen string, and afterwards
+ * shows the next waiting picker, in the order the requests came in.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public static class GalvoDexAppPicker {
@@ -25,6 +28,59 @@
 	public static GameObject picker;
 	public static string lastPicked;
 	public static string pickerType = "";
+
+	/// <summary>
+	/// Requests that arrive while a picker is open. HandlePick shows them in arrival order once
+	/// the current picker has been closed and its callback sent.
+	/// </summary>
+	private static Queue<PendingPicker> pendingPickers = new Queue<PendingPicker> ();
+
+	private class PendingPicker {
+		public string[] options;
+		public string titleId;
+		public string type;
+		public string highlight;
+		public bool isCountry;
+	}
+
+	private static void QueuePicker(string[] options, string titleId, string type, string highlight, bool isCountry) {
+		// The open picker already answers this type, so a repeated request (a double tap on the
+		// same dropdown) is dropped.
+		if (type == pickerType) {
+			RenderSharp.Debug.Log ("Picker Active");
+			return;
+		}
+
+		foreach (PendingPicker pending in pendingPickers) {
+			if (pending.type == type) {
+				RenderSharp.Debug.Log ("Picker Active, " + type + " already queued");
+				return;
+			}
+		}
+
+		PendingPicker request = new PendingPicker ();
+		request.options = options;
+		request.titleId = titleId;
+		request.type = type;
+		request.highlight = highlight;
+		request.isCountry = isCountry;
+		pendingPickers.Enqueue (request);
+
+		RenderSharp.Debug.Log ("Picker Active, queued " + type);
+	}
+
+	private static void ShowNextPendingPicker() {
+		if (isPickerActive || pendingPickers.Count == 0) {
+			return;
+		}
+
+		PendingPicker next = pendingPickers.Dequeue ();
+		if (next.isCountry) {
+			ShowCountryPicker (next.options, next.titleId, next.type, next.highlight);
+		} else {
+			ShowPicker (next.options, next.titleId, next.type, next.highlight);
+		}
+	}
 
 	public static void ResetPicker() {
 		picker = null;
@@ -66,6 +122,10 @@
 					animation.Fade (picker, 0.01f, 1f);
 				}
 
+				// Items go into the holder of this picker instance. The previous picker may still be
+				// fading out and can carry a holder with the same name.
+				Transform pickerHolder = m3DStatic.FindObject (picker, "PickerHolder").transform;
+
 				for (int i = 0; i < options.Length; i++) {
 					//Create the picker
 					GameObject p = GameObject.Instantiate (pickerPrefabChild);
@@ -83,7 +143,7 @@
 					// time.
 					pickerWhatText.text = GameObject.FindObjectOfType<GalvoDexAppLang> ().GetLanguageItem (titleId, pickerWhatText);
 
-					p.transform.SetParent (GameObject.Find ("PickerHolder").transform, false);
+					p.transform.SetParent (pickerHolder, false);
 				}
 
 				if (!fadedOne) {
@@ -91,7 +151,7 @@
 				}
 			}
 		} else {
-			RenderSharp.Debug.Log ("Picker Active");
+			QueuePicker (options, titleId, type, highlight, false);
 		}
 	}
 
@@ -115,11 +175,14 @@
 				picker.GetComponent<CanvasGroup> ().alpha = 1f;
 			}
 		} else {
-			RenderSharp.Debug.Log ("Picker Active");
+			QueuePicker (options, titleId, type, highlight, true);
 		}
 	}
 
 	public static void HandlePick(string picked) {
+		// Only a call that actually closes a picker lets the next waiting one in.
+		bool closedPicker = isPickerActive;
+
 		if (isPickerActive) {
 
 			RenderSharp.Debug.Log ("Callback " + picked);
@@ -154,5 +217,11 @@
 		} else {
 			GameObject.Find ("galvoDexFreeViewCanvas").SendMessage ("PickerCallback" + pickerType, "Dismiss");
 		}	
+
+		// The callback above still uses the closed picker's type, so the next picker is shown
+		// only after it has been sent.
+		if (closedPicker) {
+			ShowNextPendingPicker ();
+		}
 	}
 }
